The software inventory offers a safe uninstall command only when an entry has a QuietUninstallString or an MSI product code. Inno Setup entries, which are common on helpdesk machines, have neither, so they always show no uninstall option. Their uninstaller does accept documented silent switches. Inno Setup entries that point plainly at their own uninstaller should get a silent uninstall command as well. Anything unusual should still get no command. MSI entries and entries with a quiet uninstall string must behave exactly as they do today.

Today FromRegistryValues picks the uninstall command in two steps. If QuietUninstallString is not blank, it is used as is. Failing that, if FindProductCode found a product code, the method builds an msiexec /x command with /qn /norestart. In every other case SafeUninstallCommand stays empty. The header comment says this on purpose: only commands known to run quietly are offered. The trouble is that a large family of entries can be uninstalled quietly, but neither branch ever sees them.

Inno Setup installers register their Uninstall key as the AppId followed by "_is1". The UninstallString is simply the path to unins000.exe (or unins001.exe and so on) in the install folder, usually quoted. They almost never write a QuietUninstallString, and there is no msiexec in the string, so MsiExecProductCodePattern cannot match. The uninstaller does take /VERYSILENT /SUPPRESSMSGBOXES /NORESTART, which runs it without any window or prompt and leaves the reboot to the caller. That matches the /qn /norestart the MSI command already uses.

I add a third branch that is reached only when both existing branches fail. The precedence matters. A vendor-supplied QuietUninstallString is still the best source, and an MSI product code still wins. So an entry that already gets a command today gets exactly the same one afterwards. The MSI case the existing test builds goes through the product-code branch and never reaches the new code. RepairCommand stays tied to productCode alone, because this uninstaller has no repair mode.

Detection has to be conservative. The point of SafeUninstallCommand is that we know the command runs quietly. I require two things: the key name ends in "_is1", compared without regard to case, and the whole trimmed UninstallString is nothing but a path ending in a backslash and unins plus three digits plus ".exe", either fully quoted or fully unquoted. The anchored regex has two alternatives that share a named group "path", and ExplicitCapture keeps the non-capturing alternation simple. Any extra arguments after the executable mean the string is not the plain form I understand, so I offer nothing rather than guess how the switches combine. An unbalanced quote fails both alternatives. The path is always re-quoted in the output, so folders with spaces work whether or not the registry value was quoted. Matching unins*.exe alone is not enough without the key suffix. A non-Inno product could ship a file with that name, so both conditions must hold.

To check the suffix I need the key name, which FindProductCode currently works out from sourcePath with LastIndexOf('\\') and a range. Rather than repeat those two lines, I move them into a small GetKeyName helper. FromRegistryValues computes the key name once and passes it to both FindProductCode and the new FindInnoSetupUninstallCommand. FindProductCode is private, so switching its first parameter from the path to the key name breaks nothing outside. Its GUID test with Guid.TryParseExact in "B" format then works on the same string as before. RegistryPath on the result still gets sourcePath unchanged.

Take an example: sourcePath ending in "\Uninstall\ExampleTool_is1", no QuietUninstallString, no WindowsInstaller value, and UninstallString "\"C:\Program Files\ExampleTool\unins000.exe\"". Today GetValue trims the value, the key name is not a GUID, and the msiexec pattern fails, so ProductCode, SafeUninstallCommand and RepairCommand are all empty. With the new branch, the key ends in "_is1" and the quoted alternative captures C:\Program Files\ExampleTool\unins000.exe. SafeUninstallCommand becomes "\"C:\Program Files\ExampleTool\unins000.exe\" /VERYSILENT /SUPPRESSMSGBOXES /NORESTART". ProductCode and RepairCommand stay empty.

The same key with UninstallString "\"C:\Program Files\ExampleTool\unins000.exe\" /LOG" gives an empty command both before and after, because the anchored pattern rejects the trailing argument. A key named "ExampleTool" without the suffix, pointing at the same unins000.exe, also stays empty. A key "ExampleTool_is1" that does carry a QuietUninstallString keeps that string verbatim, exactly as now.

The header comment promises that only quiet commands are offered, so I extend it to name this third source and the narrow form it accepts. FindProductCode's doc comment speaks of "the key name", which stays accurate now that the key name is literally its argument. The new constants keep the suffix and the switch set in one place, next to the regex, in the file's existing style of static readonly patterns.

Tests should pin the positive quoted case and an unquoted path containing spaces. They should check that trailing arguments and a missing "_is1" suffix both yield an empty command. They should also check that a QuietUninstallString on an "_is1" key still takes precedence, and that RepairCommand stays empty for these entries. The existing MSI assertions should pass untouched, since that path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one software inventory item from the values of an Uninstall registry key. The MSI product
  * code is taken from the key name or the uninstall string, and only commands known to run quietly
- * are offered for uninstall and repair.
+ * are offered for uninstall and repair. Inno Setup entries (key names ending in "_is1") whose
+ * uninstall string is nothing but the path to their unins###.exe get a silent uninstall command too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         @"msiexec(?:\.exe)?""?\s.*?/[XI]\s*(\{[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}\})",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    // Matches an uninstall string that is only the path to an Inno Setup uninstaller such as
+    // "C:\Program Files\App\unins000.exe", fully quoted or unquoted, and captures that path.
+    private static readonly Regex InnoSetupUninstallerPattern = new(
+        @"^(?:""(?<path>[^""]+\\unins\d{3}\.exe)""|(?<path>[^""]+\\unins\d{3}\.exe))$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
+
+    private const string InnoSetupKeySuffix = "_is1";
+    private const string InnoSetupSilentArguments = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART";
+
     /// <summary>
     /// The values dictionary is expected to match names without regard to case, as the registry
     /// does. Missing and null values become empty strings.
@@ -28,7 +38,8 @@
     {
         string uninstallString = GetValue(values, "UninstallString");
         string quietUninstallString = GetValue(values, "QuietUninstallString");
-        string productCode = FindProductCode(sourcePath, GetValue(values, "WindowsInstaller"), uninstallString);
+        string keyName = GetKeyName(sourcePath);
+        string productCode = FindProductCode(keyName, GetValue(values, "WindowsInstaller"), uninstallString);
 
         string safeUninstallCommand = string.Empty;
         if (!string.IsNullOrWhiteSpace(quietUninstallString))
@@ -38,6 +49,10 @@
         else if (!string.IsNullOrEmpty(productCode))
         {
             safeUninstallCommand = $"msiexec.exe /x {productCode} /qn /norestart";
+        }
+        else
+        {
+            safeUninstallCommand = FindInnoSetupUninstallCommand(keyName, uninstallString);
         }
 
         return new WmiSoftwareInfo
@@ -64,10 +79,8 @@
     /// otherwise a GUID passed to msiexec /X or /I in the uninstall string is used. Returns an
     /// empty string when neither is found.
     /// </summary>
-    private static string FindProductCode(string sourcePath, string windowsInstaller, string uninstallString)
+    private static string FindProductCode(string keyName, string windowsInstaller, string uninstallString)
     {
-        int lastSeparator = sourcePath.LastIndexOf('\\');
-        string keyName = lastSeparator >= 0 ? sourcePath[(lastSeparator + 1)..] : sourcePath;
         if (windowsInstaller == "1" && Guid.TryParseExact(keyName, "B", out _))
         {
             return keyName.ToUpperInvariant();
@@ -77,6 +90,30 @@
         return match.Success ? match.Groups[1].Value.ToUpperInvariant() : string.Empty;
     }
 
+    private static string GetKeyName(string sourcePath)
+    {
+        int lastSeparator = sourcePath.LastIndexOf('\\');
+        return lastSeparator >= 0 ? sourcePath[(lastSeparator + 1)..] : sourcePath;
+    }
+
+    /// <summary>
+    /// Inno Setup registers its entries under "{AppId}_is1" and points the uninstall string at its
+    /// unins###.exe. When both hold and the string carries no arguments of its own, the uninstaller
+    /// is run with its silent switches. Returns an empty string otherwise.
+    /// </summary>
+    private static string FindInnoSetupUninstallCommand(string keyName, string uninstallString)
+    {
+        if (!keyName.EndsWith(InnoSetupKeySuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        Match match = InnoSetupUninstallerPattern.Match(uninstallString);
+        return match.Success
+            ? $"\"{match.Groups["path"].Value}\" {InnoSetupSilentArguments}"
+            : string.Empty;
+    }
+
     private static string GetValue(IReadOnlyDictionary<string, object?> values, string name)
     {
         return values.TryGetValue(name, out object? value)
